A dispatch order can only be sent for a whole product transaction. Every non-deleted row goes out in one request, and the caller cannot choose. When only part of a transaction leaves the warehouse, the dispatch sent to Ellarix overstates what is shipped. Callers should be able to name the rows to include. The existing call should keep sending everything exactly as it does now. A selection that is empty, or that names rows that are not live rows of the transaction, should be rejected with a clear error before anything is sent.

Today `CreateOrUpdate(int productTransactionId)` is the only way in. It hands the id to `_buildBody`, and the items come from `_getProductTransactionRows`. That method takes every row already loaded with the transaction, drops the deleted ones and sorts the rest by `RowNumber`. There is no parameter anywhere on that path that could narrow the set. A caller that dispatches part of a transaction now has two bad choices. It can send the full document, or it can change the rows in the database before calling, which is clearly wrong. The gap is structural: the row set is fixed inside the builder.

I want a second public overload that takes the transaction id and an `IEnumerable<int>` of row ids. The current single-argument method becomes a one-line forwarder that passes null. Null means "no selection": every non-deleted row, exactly as today. Keeping the old signature as its own method, rather than adding an optional parameter to it, means code compiled against the present method keeps binding to a method with that exact shape. The new overload gets its own summary explaining the selection rules. I also widen the old summary to say it sends every non-deleted row.

I select rows by id rather than by `RowNumber`. An id names one row unambiguously. A row number is display order, and it is not obvious that it is unique across deleted and live rows. I assume the row entity carries an integer `Id` like the transaction does, which the code reads as `x.Id == id`. That still has to be checked against the domain model before this compiles.

Inside `_buildBody` the ids become a `HashSet<int>`, or stay null when no selection was given. The set collapses duplicates, so passing 12 twice does not produce two items. It also makes membership checks cheap. I create the set from the argument alone, before anything dereferences the transaction. The existing behaviour for a missing transaction therefore stays as it is: the first dereference of a null `productTransaction` still throws, and `CreateOrUpdate` still reports that as "Error Building Body".

The selection has to reach two places, not one. The obvious one is `_getProductTransactionRows`, which decides what becomes items. The less obvious one is the exchange rate. `tcambio` is derived from the first non-deleted row in collection order, through its delivery's sales order row. If rows 11 and 12 come from different sales orders with different rates, and only 12 is dispatched, the header rate should come from row 12, not from a row that is not in the document. So the exchange-rate query gains the same "is selected" condition. Its comment now says the row is the first non-deleted, selected row in collection order. With no selection the predicate is always true, so the query returns the same row as today.

To avoid writing the selection test twice, I add a small private `_isSelected(row, selectedRowIds)`. It returns true when the set is null or contains the row's id. Both the exchange-rate query and the final row query use it. The rule, no selection means everything, then lives in one place.

Validation belongs in `_getProductTransactionRows`, because that method already owns the decision about which rows count. When a selection is given, I reject two situations. An empty selection is one. Sending a dispatch order with no items makes no sense, and silently treating empty as "all" would be a nasty surprise for a caller that filtered its list down to nothing. The other is ids that do not match a non-deleted row of this transaction. That covers typos, ids from another transaction and rows deleted since the caller read them. Unknown ids are sorted and joined so the message is stable and lists all of them at once. This fits the file's habit of reporting every failing row together rather than stopping at the first.

Both rejections are thrown as `EllarixExceptions` with the title "Row Selection Error", using the same two-string constructor the file already uses for "Error Building Body" and "Api Error". Because they are `EllarixExceptions`, the catch in `CreateOrUpdate` keeps their list intact instead of flattening them to "Error Building Body". They are thrown before the row loop starts. So `Api.CreateOrUpdateProduct` is never called for a selection that will be refused, and no products are created in Ellarix for a dispatch that is not sent. I mention that in the method summary.

I considered filtering silently and ignoring unknown ids, but that hides caller bugs. A dispatch would go out with fewer rows than intended and no signal. I also considered validating before the header body is built. That would only save a destination lookup, and it would mean dereferencing the transaction earlier, which changes where a missing transaction fails. Validating when the rows are fetched keeps the existing flow and still fails before any network call.

Take a concrete case: transaction 5 with rows 11 (RowNumber 1), 12 (RowNumber 2) and 13 (deleted). Under the present lines, `CreateOrUpdate(5)` produces items for rows 11 and 12 in that order, and `tcambio` comes from whichever non-deleted row appears first in the collection. Under the new lines, `CreateOrUpdate(5)` gives exactly that again, since it forwards null. `CreateOrUpdate(5, new[] { 12 })` produces a single item built from row 12 by the same row builder, and `tcambio` is taken from row 12's sales order row. For example, a rate of 0.8 there gives 1.25.

The error cases follow from the same example. `CreateOrUpdate(5, new[] { 12, 13, 99 })` fails before any row is built. The failure is "Row Selection Error", "Rows 13, 99 are not non-deleted rows of product transaction 5": 13 is deleted and 99 does not exist. `CreateOrUpdate(5, new int[0])` fails with "No rows were selected for product transaction 5". `CreateOrUpdate(5, new[] { 12, 12 })` behaves like the single-12 case.

Some comments become misleading and need mending. The file header says the body has one item per non-deleted row. It now notes that a caller may limit the items to chosen row ids. The loop comment said "a partial body is never returned". With partial dispatch, a partial body is now an intended result, so I reword it to say a body silently lacking a selected row is never returned, which is what the collected-error throw actually guarantees. The `_getProductTransactionRows` summary gains the selection and rejection rules, and its new parameter is passed at the single call site in `_buildBody`.

A test should pin several things. The single-argument call and a null selection produce identical bodies. A subset produces only those rows, still in `RowNumber` order, with `tcambio` taken from the selected row. Duplicate ids collapse. An empty selection and unknown or deleted ids both raise `EllarixExceptions` titled "Row Selection Error", with the exact messages above. For those rejected selections, no product creation call happens at all.

@@ -3,7 +3,8 @@
  * the Ellarix dispatch route and returns the parsed response. CreateOrUpdate calls _buildBody.
  * That method opens its own database context and loads the transaction with DefaultIncludes. It
  * maps the header fields, the optional destination block and one item per non-deleted row, in
- * RowNumber order. Row failures are collected and thrown together, and the response is logged
+ * RowNumber order; a caller may limit the items to a chosen set of row ids for a partial
+ * dispatch. Row failures are collected and thrown together, and the response is logged
  * before the status and payload checks turn errors into EllarixExceptions.
  */
 using System;
@@ -47,10 +48,23 @@
         }
 
         /// <summary>
-        /// Posts the dispatch document; errors from building the body, including collected row
-        /// errors, reach the caller as EllarixExceptions.
-        /// </summary>
-        public static async Task<Response> CreateOrUpdate(int productTransactionId)
+        /// Posts the dispatch document with every non-deleted row of the transaction; errors from
+        /// building the body, including collected row errors, reach the caller as
+        /// EllarixExceptions.
+        /// </summary>
+        public static Task<Response> CreateOrUpdate(int productTransactionId)
+        {
+            return CreateOrUpdate(productTransactionId, null);
+        }
+
+        /// <summary>
+        /// Posts the dispatch document with only the rows whose ids are given, so part of a
+        /// transaction can be dispatched on its own. A null list means every non-deleted row, as
+        /// in the single-argument overload. An empty list, or ids that do not name a non-deleted
+        /// row of the transaction, are reported as a "Row Selection Error" before any row is
+        /// built. Other errors reach the caller as EllarixExceptions, as in the other overload.
+        /// </summary>
+        public static async Task<Response> CreateOrUpdate(int productTransactionId, IEnumerable<int> productTransactionRowIds)
         {
             RestRequest request = new RestRequest(RoutesManager.DispatchOrder, Method.Post);
 
@@ -61,7 +75,7 @@
                 // An EllarixExceptions keeps its collected list. Any other exception is reduced to
                 // its message under "Error Building Body", so this step only ever surfaces
                 // EllarixExceptions.
-                body = await _buildBody(productTransactionId);
+                body = await _buildBody(productTransactionId, productTransactionRowIds);
             }
             catch (Exception e)
             {
@@ -102,7 +116,7 @@
             return response.Data;
         }
 
-        private static async Task<Body> _buildBody(int id)
+        private static async Task<Body> _buildBody(int id, IEnumerable<int> productTransactionRowIds)
         {
             using (ERP.Database.ErpDatabaseContainer dbContext = new ERP.Database.ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
@@ -114,11 +128,15 @@
                 // exists. suc_orig is -1 only for transactions of that type.
                 int transactionTypeIdNotaCredito = dbContext.TransactionTypes.Where(x => x.Code == "1n").FirstOrDefault()?.Id ?? -1;
 
-                // The exchange rate comes from the first non-deleted row in collection order, not
-                // RowNumber order, via its delivery's sales order row. Any missing link yields
-                // null.
+                // A null selection keeps every non-deleted row; otherwise duplicates in the given
+                // ids collapse and only the named rows are sent.
+                HashSet<int> selectedRowIds = productTransactionRowIds == null ? null : new HashSet<int>(productTransactionRowIds);
+
+                // The exchange rate comes from the first non-deleted, selected row in collection
+                // order, not RowNumber order, via its delivery's sales order row. Any missing link
+                // yields null.
                 var productTransactionRowWithRelatedExchangeRateValue = productTransaction.ProductTransactionRows
-                    .Where(x => !x.IsDeleted)
+                    .Where(x => !x.IsDeleted && _isSelected(x, selectedRowIds))
                     .FirstOrDefault()?.Delivery?.SalesOrderRow?.ExchangeRateValue;
 
                 // DocumentNumber is split on '-', so "0003-00001234" gives pto_vta "0003" and
@@ -164,14 +182,14 @@
                 // caught here and abort the whole build.
                 List<EllarixException> rowsExceptions = new();
 
-                List<ProductTransactionRow> productTransactionRows = await _getProductTransactionRows(dbContext, productTransaction);
+                List<ProductTransactionRow> productTransactionRows = await _getProductTransactionRows(dbContext, productTransaction, selectedRowIds);
 
                 foreach (ProductTransactionRow productTransactionRow in productTransactionRows)
                 {
                     try
                     {
                         // A failing row is left out of items, but any failure ends in the throw
-                        // below, so a partial body is never returned.
+                        // below, so a body that silently lacks a selected row is never returned.
                         Item productTransactionRowBody = await _buildRowBody(productTransactionRow, dbContext);
 
                         productTransactionRoot.p_payload.items.Add(productTransactionRowBody);
@@ -227,15 +245,44 @@
         }
 
         /// <summary>
-        /// Works on the rows already loaded with the transaction, skipping deleted ones and sorting
-        /// by RowNumber. Nothing is awaited, so it completes synchronously.
-        /// </summary>
-        private static async Task<List<ProductTransactionRow>> _getProductTransactionRows(ErpDatabaseContainer dbContext, ProductTransaction productTransaction)
-        {
+        /// Works on the rows already loaded with the transaction, skipping deleted ones, keeping
+        /// only the selected ones when a selection is given and sorting by RowNumber. A selection
+        /// that is empty or names ids outside the non-deleted rows is rejected as a whole, so no
+        /// product is created for a dispatch that cannot be sent. Nothing is awaited, so it
+        /// completes synchronously.
+        /// </summary>
+        private static async Task<List<ProductTransactionRow>> _getProductTransactionRows(ErpDatabaseContainer dbContext, ProductTransaction productTransaction, HashSet<int> selectedRowIds)
+        {
+            if (selectedRowIds != null)
+            {
+                if (!selectedRowIds.Any())
+                {
+                    throw new EllarixExceptions("Row Selection Error", $"No rows were selected for product transaction {productTransaction.Id}");
+                }
+
+                List<int> unknownRowIds = selectedRowIds
+                    .Where(rowId => !productTransaction.ProductTransactionRows.Any(x => !x.IsDeleted && x.Id == rowId))
+                    .OrderBy(rowId => rowId)
+                    .ToList();
+
+                if (unknownRowIds.Any())
+                {
+                    throw new EllarixExceptions("Row Selection Error", $"Rows {string.Join(", ", unknownRowIds)} are not non-deleted rows of product transaction {productTransaction.Id}");
+                }
+            }
+
             return productTransaction.ProductTransactionRows
-               .Where(x => !x.IsDeleted)
+               .Where(x => !x.IsDeleted && _isSelected(x, selectedRowIds))
                .OrderBy(x => x.RowNumber)
                .ToList();
+        }
+
+        /// <summary>
+        /// A row counts as selected when there is no selection at all or when its id is in it.
+        /// </summary>
+        private static bool _isSelected(ProductTransactionRow productTransactionRow, HashSet<int> selectedRowIds)
+        {
+            return selectedRowIds == null || selectedRowIds.Contains(productTransactionRow.Id);
         }
 
         private static async Task<Item> _buildRowBody(ProductTransactionRow productTransactionRow, ERP.Database.ErpDatabaseContainer dbContext)
